When a silo's launch setup is incomplete, the launch breaks off partway with a bare engine exception. A missing animator stops it before the launch sound, an empty warning light anchor leaves the remaining lights unlit, and a missing nuke prefab means the steps after it never happen. An unknown door number is worse in another way: nothing appears and nothing is said. We want each of these faults logged as an error that says which silo and which piece is at fault, with the rest of the launch still carried out. Correctly configured silos must behave as they do today.

A launch is a chain of steps, and several of them depend on something that has to be assigned by hand or supplied with the resources: the animator, the anchor objects for the lights, the light prefab and the two nuke prefabs. None of these is checked where it is used. The first one that is missing throws, and whatever comes after it in the same call or coroutine is lost along with it.

The animator shows the cost most clearly. In LaunchMissile each door plays its particles and then calls SetTrigger directly on siloAnimator. With no animator assigned, that call throws, so the switch is never left and PlayMissileSiloLaunchSFX is not reached. The player sees smoke and glow in silence, from a door that never opens.

The damage does not stop at that method. SiloLaunchEffect switches the warning lights on, launches the missile and then switches the lights off again. If the launch throws in the middle of such a sequence, the step that turns the lights off is probably never reached, so they stay on the map. One unassigned field ends up looking like a fault in the lights, which is a poor place to start searching.

SpawnWarningLights has the same weakness at a smaller scale. It reads lights[i].transform for every entry in the array. Suppose the left door has three entries and the middle one is empty. Today element 0 gets its light, element 1 throws, and element 2 is never visited. The exception names neither the door nor the entry, so somebody has to open each silo and compare three arrays by eye.

Under the new lines the same array lights elements 0 and 2 and logs one error. For a silo at 12,40 it reads "Silo at 12,40: warning light element 1 of door 1 has no anchor object, so it is skipped". I keep the index zero-based because that is how the array is indexed here and how the Unity inspector labels its elements, so the number can be followed straight to the slot.

The door number is the quiet case. Neither switch has a default, so a call with door 4 falls through both. Turning the lights on still plays the warning sound but spawns nothing, and launching still plays the launch sound with no particles and no trigger. A caller with an off-by-one mistake hears a perfectly good launch and gets no hint of why the silo stands still.

I considered throwing an ArgumentOutOfRangeException for that case, which is the usual answer to a bad argument. It would trade a silent fault for a broken sequence, which is the very thing I am trying to remove elsewhere. So an unknown door is logged and the sounds keep playing as they do now. With door 4, LaunchMissile says that door 4 does not exist, lists the three that do, and states that nothing is launched from it. Turning lights off ignores the door number, so I report nothing there.

In DoNuke the two Instantiate calls sit either side of a 1.1 second wait. Instantiate throws when it is handed a null prefab, so a missing falling nuke also costs the explosion, even though the explosion prefab may be fine. I want the two to be independent. If the falling nuke is absent, that is logged, the wait still runs, and the explosion still appears at the target at the same moment as before.

Wrapping the whole sequence in one try block would be the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split up. It would also catch too late: by then the remaining steps are already abandoned, and the message would still be the engine's. Checking each piece just before it is used lets me say what is missing and what the consequence is.

Each message needs to identify the silo, since a map probably holds several. The coordinates on location are the natural name for it, but a launch could be asked for before a location has been set, and a reporting routine that fails on a null location would be absurd. In that case it falls back to the name of the game object. I also pass the component as the log context, so clicking the entry in the editor selects the object concerned.

I choose errors rather than warnings because each of these is a setup or calling mistake, not a condition that play can bring about. The volume stays modest. A missing animator gives one entry per launch, a missing light prefab one entry each time a door is lit, and empty anchors one each. The light prefab is checked once ahead of the loop, since repeating the same complaint for every anchor would only bury the useful line.

Two things I leave alone on purpose. A door whose anchor array is simply empty raises no complaint about its anchors, because the loop already handles it and it may be a legitimate choice. I also assume that GetSiloResources returns an object. Whether that can fail during loading still has to be checked, and it concerns the resource loading more than the silo, so I do not mix it in here.

For a correctly set up silo nothing should be noticeable. The same triggers LaunchLeft, LaunchMid and LaunchRight are sent, after the same particles and before the same sound, and the nuke prefabs are created at the same position with the identity rotation. The public methods keep their signatures, so SiloLaunchEffect goes on compiling and calling them exactly as it does now. Only the private light routine takes an extra argument, the door number, and that is there purely for its messages.

Play mode tests should pin down the partial cases. With no animator, launching door 2 should not throw and should log one error containing LaunchMid. With an empty slot between two good anchors, exactly two lights should appear, along with one error naming element 1. Door 4 should log an error both when lit and when launched, and none when switched off. Without the falling nuke prefab the explosion should still spawn. Finally, a fully configured silo should log nothing, which guards against the checks becoming noise.

@@ -210,28 +210,46 @@
         worldMapController.TriggerWorldUpdate();
         yield return new WaitForSeconds(1f);
         ToggleWarningLights(activeMissileDoor, false);
-        Instantiate(siloResources.fallingNukePrefab, targetPos, Quaternion.identity);
+        SpawnNukeEffect(siloResources.fallingNukePrefab, targetPos, "falling nuke");
         yield return new WaitForSeconds(1.1f);
-        Instantiate(siloResources.nukeExplosionPrefab, targetPos, Quaternion.identity);
+        SpawnNukeEffect(siloResources.nukeExplosionPrefab, targetPos, "nuke explosion");
+    }
+
+    /// <summary>
+    /// Spawns one of the nuke prefabs at the target. A missing prefab is reported and skipped, so
+    /// that the rest of the launch sequence still runs.
+    /// </summary>
+    private void SpawnNukeEffect(UnityEngine.Object effectPrefab, Vector3 targetPos, string effectName)
+    {
+        if (effectPrefab == null)
+        {
+            ReportLaunchProblem("no " + effectName + " prefab is set, so that effect is skipped");
+            return;
+        }
+
+        Instantiate(effectPrefab, targetPos, Quaternion.identity);
     }
 
     public void ToggleWarningLights(int missileDoor, bool on)
     {
         // Turning on plays the warning sound and spawns lights for the given door only; a door
-        // number outside 1 to 3 still plays the sound but spawns nothing.
+        // number outside 1 to 3 still plays the sound but spawns nothing and is reported.
         if (on)
         {
             SoundManager.instance.PlayAttackWarningSFX();
             switch (missileDoor)
             {
                 case 1:
-                    SpawnWarningLights(warningLightsLeft);
+                    SpawnWarningLights(warningLightsLeft, missileDoor);
                     break;
                 case 2:
-                    SpawnWarningLights(warningLightsMid);
+                    SpawnWarningLights(warningLightsMid, missileDoor);
                     break;
                 case 3:
-                    SpawnWarningLights(warningLightsRight);
+                    SpawnWarningLights(warningLightsRight, missileDoor);
+                    break;
+                default:
+                    ReportUnknownDoor(missileDoor, "no warning lights are shown for it");
                     break;
             }
         }
@@ -247,12 +265,67 @@
         }
     }
 
-    private void SpawnWarningLights(GameObject[] lights)
+    /// <summary>
+    /// Logs a fault in the launch as an error tied to this object, naming the silo by its map
+    /// coordinates, or by its object name while no location is set.
+    /// </summary>
+    private void ReportLaunchProblem(string problem)
+    {
+        string silo = location != null
+            ? "Silo at " + location.X + "," + location.Y
+            : "Silo object " + gameObject.name;
+
+        Debug.LogError(silo + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Reports a door number outside 1 to 3 together with what is left out because of it.
+    /// </summary>
+    private void ReportUnknownDoor(int missileDoor, string consequence)
+    {
+        ReportLaunchProblem("door " + missileDoor + " does not exist (1 is left, 2 middle, 3 right), so "
+            + consequence);
+    }
+
+    /// <summary>
+    /// Sends a door's launch trigger to the animator. A missing animator is reported and skipped,
+    /// so that the launch sound and the steps after the launch still follow.
+    /// </summary>
+    private void TriggerLaunchAnimation(string launchTrigger)
+    {
+        if (siloAnimator == null)
+        {
+            ReportLaunchProblem("no animator is set, so " + launchTrigger + " is not played");
+            return;
+        }
+
+        siloAnimator.SetTrigger(launchTrigger);
+    }
+
+    /// <summary>
+    /// Lights up one door. An empty anchor slot is reported and costs only its own light; the door
+    /// number is used for the messages alone.
+    /// </summary>
+    private void SpawnWarningLights(GameObject[] lights, int missileDoor)
     {
         SiloWorldResources siloResources = ResourceManager.GetSiloResources();
 
+        // Checked once before the loop, so a missing prefab is not reported for every anchor.
+        if (siloResources.warningLightPrefab == null)
+        {
+            ReportLaunchProblem("no warning light prefab is set, so door " + missileDoor + " stays unlit");
+            return;
+        }
+
         for (int i = 0; i < lights.Length; ++i)
         {
+            if (lights[i] == null)
+            {
+                ReportLaunchProblem("warning light element " + i + " of door " + missileDoor
+                    + " has no anchor object, so it is skipped");
+                continue;
+            }
+
             // Each instance is parented to its anchor object and centred on it by the zero local
             // position.
             GameObject lightAdded = InstantiateFromPrefab(siloResources.warningLightPrefab, lights[i].transform);
@@ -272,21 +345,24 @@
                 PlayParticle(leftSmoke);
                 PlayParticle(leftGlow);
                 PlayParticle(leftPlume);
-                siloAnimator.SetTrigger("LaunchLeft");
+                TriggerLaunchAnimation("LaunchLeft");
                 break;
             case 2:
                 PlayParticle(midEmbers);
                 PlayParticle(midSmoke);
                 PlayParticle(midGlow);
                 PlayParticle(midPlume);
-                siloAnimator.SetTrigger("LaunchMid");
+                TriggerLaunchAnimation("LaunchMid");
                 break;
             case 3:
                 PlayParticle(rightEmbers);
                 PlayParticle(rightSmoke);
                 PlayParticle(rightGlow);
                 PlayParticle(rightPlume);
-                siloAnimator.SetTrigger("LaunchRight");
+                TriggerLaunchAnimation("LaunchRight");
+                break;
+            default:
+                ReportUnknownDoor(missileDoor, "nothing is launched from it");
                 break;
         }
 
